When the service session is lost, for example because the channel has faulted after a period of inactivity, the AS_ calls and EjecutarSQL quietly reconnect, log in again and retry once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail straight away with the inactivity message, so the COM client has to rebuild the connection itself.

These six calls should recover the same way the others do. If the retry also fails, the caller should get the same kind of report as today. If the replayed login is rejected, its error text should reach the caller unchanged.

The class keeps everything it needs to rebuild a session. Set_Appserver stores the endpoint values, ProgramLogin stores the login input, and InicializaServer replays both. The AS_ methods other than AS_Execute use this on a CommunicationException, and so does EjecutarSQL: they call InicializaServer and then repeat the call. The six Datasnap helpers below ProgramLogin never use it. Their CommunicationException handlers only throw a COMException made of the exception type name, a separator and the inactivity text. The separator is nothing in Generic and two spaces in the other five. So the most common failure of a sessionful channel, a session that has gone away, is retried by half the surface and not by the other half.

Take BuscarFechaServidor after the session has faulted. The channel is faulted, so the call raises a CommunicationObjectFaultedException, which is a CommunicationException. Today the caller gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and has to call Set_Appserver and ProgramLogin again. With the change, InicializaServer rebuilds the channel, replays the stored login and asks for the date again, and the caller gets the server date with no error. A Generic call in the same state gets the same treatment. Its pdataIN2 is declared before the try, so the retry can send the same array.

On which calls to retry, I follow the rule the file already uses. AS_ApplyUpdates and EjecutarSQL both change server state, and both still retry on a CommunicationException. They refuse to retry only on a TimeoutException, where the server may already have done the work. So the file treats a communication failure as a request that did not get through. By that rule, ActualizarSalidas, GenerarRMT and AsignaEmpresa can be retried on a communication failure just like the read-only calls. I leave every TimeoutException handler in these six methods alone: they still report without reconnecting. AS_Execute keeps its own behaviour as well, so its summary, which calls it the only AS_ method that does not reconnect, stays true.

I differ from the existing retries in one respect. In AS_ApplyUpdates and the others, the retry runs directly inside the catch block, so a second failure escapes as a raw WCF exception and skips the handlers below. For these six methods that would be a regression. A caller that today always gets a COMException with a predictable text would, after a failed retry, get whatever exception the channel raised. So I wrap the reconnect and the retry in their own try. Any failure there goes through a small private helper that rebuilds the exception the first attempt would have produced. A FaultException keeps only its message. A CommunicationException or TimeoutException gets the type name, the separator and the inactivity text. Anything else gets the type name, the separator and its own message. The separator is a parameter, because Generic joins with nothing and the other five join with two spaces. With this, every path out of these methods still ends in a COMException whose shape matches today's.

InicializaServer sits inside that inner try on purpose. It throws a COMException carrying g_Txterror when the replayed login returns 1, and that text is exactly what the caller needs to see. The helper therefore passes a COMException through unchanged instead of prefixing it with "System.Runtime.InteropServices.COMException". This is a new outcome a caller can observe: a session whose stored login is now rejected reports the login's error text instead of the inactivity message. Putting the reconnect inside the try also means that an unexpected exception from rebuilding the channel is reported in the usual format instead of escaping raw.

A server that stays unreachable is the other case to reason through. ProgramLogin swallows communication and timeout errors and returns 0, so InicializaServer does not throw. The retried call then fails, for example with an EndpointNotFoundException, and the helper turns it into "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The form matches today's report. The only difference is that the type name comes from the retry, not the first attempt, which I think is the more useful of the two.

Because of the inner try, the type name in the first catch's variable e is no longer used. The general rule of the file already tolerates unused catch variables, as in the retry handlers of the AS_ methods. I name the inner catch variable ex, because reusing e inside the outer catch would not compile.

The methods that cast their input inside the try need the cast repeated in the retry, because the first cast's local is scoped to the try block. EjecutarSQL already does this with pDataIN3. The first cast has already succeeded by the time a CommunicationException can be raised, so the second cast cannot fail. In BuscarPathProgramaArreglo and Generic, the out parameter is assigned inside the inner try, and its catch always throws. Definite assignment therefore holds without a dummy value.

I keep the comments honest. The Generic summary says no reconnect is attempted, and the comment in its CommunicationException handler says the failure is reported like a timeout. Both become false, so I rewrite them. The note in BuscarFechaServidor about two-space separators from there on is still true, so I keep it and add a sentence about the retry. The comment on the helper spells out the mapping, so whoever touches the reporting format later sees that the retried path must match the first attempt.

One assumption still has to be checked. The retried call runs in a fresh session that has only the replayed login. If AsignaEmpresa puts state into the server session that GenerarRMT or EjecutarSQL depend on, a retry after reconnecting would run without it. EjecutarSQL already retries under the same assumption, so this change does not make it worse. It is still worth confirming on the service side.

Success paths do not change at all. Each method still returns the service's result the same way, and the out parameters get the same arrays. The FaultException, TimeoutException and general handlers of the first attempt are untouched, so faults, timeouts, null channels and bad casts inside the try produce the same texts as before. The unwrapped InvalidCastException from Generic's cast outside the try also stays as it is.

Tests should pin down three cases for at least one two-space method and for Generic. A channel that fails once with a CommunicationException and then succeeds must return the second result. A channel that keeps failing must produce exactly the type name, separator and inactivity text. A replayed login that returns 1 must surface g_Txterror unchanged. Since the reconnect goes through Set_Appserver and a real channel wrapper, how the test suite substitutes the channel probably needs checking first.

@@ -420,8 +420,26 @@
         }
 
         /// <summary>
+        /// Turns a failure during a reconnect and retry into the same COMException the first
+        /// attempt would have produced: a COMException (such as a rejected replayed login) passes
+        /// through, faults keep only their message, communication and timeout errors get the
+        /// inactivity text, and anything else gets its own message, each after the type name and
+        /// the given separator.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Sends an array to the service's Generic operation and returns its result code and output
-        /// array. No reconnect is attempted.
+        /// array. A communication failure gets one reconnect and retry.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -453,10 +471,22 @@
             }
             catch (CommunicationException e)
             {
-                // A communication failure is reported with the inactivity message, the same as a
-                // timeout.
-                throw new COMException(e.GetType().FullName + Message);
-
+                // A communication failure gets one reconnect and retry. If that fails too, it is
+                // reported as the first attempt would have been, with no separator.
+                try
+                {
+                    this.InicializaServer();
+                    Object[] dataOut2;
+                    int resultado = com.Generic(pdataIN2, out dataOut2);
+
+                    pDataOUT = dataOut2;
+
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -484,13 +514,23 @@
             }
             catch (CommunicationException e)
             {
-                // From here on, reports put two spaces between the type name and the message.
+                // From here on, reports put two spaces between the type name and the message. A
+                // communication failure gets one reconnect and retry, and a failed retry is
+                // reported the same way the first attempt would have been.
+                try
+                {
+                    this.InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -509,7 +549,15 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                try
+                {
+                    this.InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -540,12 +588,25 @@
             }
             catch (CommunicationException e)
             {
+                // The input is cast again because ArrPrograma is scoped to the try block.
+                try
+                {
+                    this.InicializaServer();
+                    Object[] ArrPrograma2 = (Object[])pArrPrograma;
+                    Object[] dataOut2;
+
+                    com.BuscarPathProgramaArreglo(ArrPrograma2, pStParams, pStTipUsua, pStCodUsua, out dataOut2);
+                    pDataOUT = dataOut2;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -567,8 +628,15 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-
+                try
+                {
+                    this.InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -596,8 +664,15 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-
+                try
+                {
+                    this.InicializaServer();
+                    com.AsignaEmpresa((Object[])pDataIN);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException e)
             {
